The indexer property element keeps an ordered parameter list, but code holding the concrete type can only append, replace everything or remove. Putting a parameter at a given position requires a cast to the modifier interface, and there is no direct way to insert several together, find where one stands, or move one elsewhere. Please offer these positional operations on the element itself. A move to an invalid position must fail and leave the list as it was. Inserting a missing parameter, or one of another kind, should be ignored, including through the interface. Parameter order is part of an indexer's signature.

The header describes this element as an ordinary property plus an ordered parameter list, and the word that matters is ordered. An indexer taking an int and then a string is a different indexer from one taking a string and then an int. Yet the public surface the header names is add, set and remove, none of which lets a caller say where a parameter should go.

Insertion by position does exist, but only as the explicit member IWithParametersModifier.InsertParameter. Someone with a variable of the concrete type has to cast to the interface to reach it, and then loses the typed parameter, because the interface accepts any IParameterElement. The neighbouring interface members for add and remove simply cast the argument and call a public method. Insert has no public method to call, so it goes straight to LiteElementHelper.InsertElement. The header says these members cast and forward, which is only loosely true for insert.

The first step is therefore a typed public InsertParameter with the interface member forwarding to it, the same shape as its two neighbours. The insertion still ends in the same helper call with the same owner, the same lazily created list and the same index. For a real LiteMetaDataParameterElement nothing changes for interface callers. With parameters a and b, inserting x at 1 reaches the helper with exactly those values before and after, and should give a, x, b.

One case does change on purpose. Today an argument of another kind becomes null through the as cast, and that null is handed to the helper together with a freshly created list. What the helper does with null still has to be checked; it may store it, throw or ignore it. AddParameters already treats null as nothing to do, so the new insert returns before it touches ParametersList. The task asks for this explicitly, since an interface caller could notice it.

Inserting a group is the next gap. A caller could loop over single inserts, but inserting each item at the same index reverses them: x and then y, both at 1 into a, b, give a, y, x, b. InsertParameters advances the index after each item, so the block keeps its order and the result is a, x, y, b. I prefer that to rebuilding the whole list through SetParameters, which clears everything first and so detours through an empty list for a local change.

The group insert copies the incoming items into a List before the first insertion. The source could be this property's own list, and growing a collection while enumerating it would normally break the enumeration. The copy is short, since indexers rarely take more than a few parameters. Items that are not LiteMetaDataParameterElement are skipped during the copy, which matches the rule for single inserts, and they leave no hole because the index advances only for items that are really inserted.

Positions are useful only if a caller can find them, so the element also gets IndexOfParameter. It compares by reference rather than by equality, because two parameters with the same name and type are still separate nodes in the tree and the caller means the one it holds. It returns -1 for null, for a parameter that belongs elsewhere, and when no list has been created yet. It reads the field directly, so asking a question does not allocate an empty list, in keeping with the comment on ParametersList about readers.

Moving is the operation where a naive sequence does harm. Take a, b, c and a caller who wants a at the end but passes 3 instead of 2. With what is available now, it removes a, leaving b, c, and then inserts at 3 through the interface. That index is beyond the end of a list of two, so the insertion probably throws, and by then a has already gone. The caller is left with a property that has silently lost a parameter.

MoveParameter checks the target before it removes anything. The index means the final position, so the valid range is zero up to but not including the current count. For a, b, c, moving a to 2 removes it, leaves b, c, and inserts at 2, giving b, c, a. Moving c to 0 gives c, a, b. Moving a to 3 throws ArgumentOutOfRangeException while the list still reads a, b, c. Defining the index as the final position also spares callers from adjusting it when they move something to the right.

Two inputs make the move do nothing. If the parameter is not in this list there is nothing to move, and inserting it would turn a move into an add, so the method returns. If it is already at the requested position, removing and reinserting it would only disturb its parent link for no gain. I do the lookup first, so an absent parameter is ignored whatever index comes with it, and the range check applies only to a genuine move.

The range check needs a count. The collection probably exposes one, but I would rather rely on enumeration, which needs nothing beyond what a foreach needs, so a small private ParametersCount walks the list and answers zero when it is null. For insertion I add no range check of my own: the index goes to the helper as it does today, and whatever error a bad index produces stays the same. In a group insert a bad starting index should therefore fail on the first item, before anything has gone in.

Existing callers should not need to change. The converter that builds this element from a name and a type reference uses a constructor that keeps its form, and the interface signature stays as it is. The header needs new wording, because its list of public methods would otherwise be incomplete. The comment inside the interface insert goes away, since a plain forward explains itself as well as its neighbours do.

Tests should pin the order after each operation rather than only the number of parameters. I would cover a single insert at the front, middle and end, a group insert in the middle, and a group insert whose source is the property's own list. For moves, I would cover both directions, the same position, an absent parameter, and indexes -1 and 3 on a list of three, asserting afterwards that the order is intact. One more test should insert null through the interface on a fresh element and confirm that Parameters is still empty.

@@ -2,9 +2,10 @@
  * Models an indexed property in the lightweight metadata tree by adding an ordered parameter list
  * to the ordinary property element; the list stays null until something is written to it. Cloning,
  * visiting, child enumeration, child replacement and binary serialization each run the base
- * property's step first and then handle the parameter list. Callers use either the public add, set
- * and remove methods or the IWithParametersModifier members, which cast the incoming parameter to
- * the concrete parameter type and forward it.
+ * property's step first and then handle the parameter list. Callers use either the public add,
+ * insert, move, set and remove methods or the IWithParametersModifier members, which cast the
+ * incoming parameter to the concrete parameter type and forward it. All positions are zero-based
+ * and refer to the order of the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		public LiteMetaDataIndexerPropertyElement(string name, LiteMetaDataTypeReferenceExpression type)
 			: base(name, type) { }
 		#region Private
+		/// <summary>
+		/// Number of parameters in the list; does not create the list when it is still null.
+		/// </summary>
+		private int ParametersCount {
+			get {
+				int count = 0;
+				if (_ParametersList != null) {
+					foreach (IElement item in _ParametersList)
+						count++;
+				}
+				return count;
+			}
+		}
 		/// <summary>
 		/// Creates the collection on first access so that mutators can add to it directly; readers
 		/// go through Parameters instead, which avoids allocating an empty list.
@@ -73,6 +87,32 @@
 			if (parameters == null) return;
 			LiteElementHelper.AddElements(this, ParametersList, parameters);
 		}
+		/// <summary>
+		/// Inserts the parameter at the given position. A null parameter is ignored.
+		/// </summary>
+		public void InsertParameter(int index, LiteMetaDataParameterElement parameter) {
+			if (parameter == null) return;
+			LiteElementHelper.InsertElement(this, ParametersList, index, parameter);
+		}
+		/// <summary>
+		/// Inserts the parameters as one block that starts at the given position and keeps their
+		/// order.
+		/// </summary>
+		public void InsertParameters(int index, LiteParameterElementCollection parameters) {
+			if (parameters == null) return;
+			// Copied before the first insertion, so that the enumeration stays valid even when the
+			// source is this property's own list.
+			List<LiteMetaDataParameterElement> items = new List<LiteMetaDataParameterElement>();
+			foreach (IElement item in parameters) {
+				LiteMetaDataParameterElement parameter = item as LiteMetaDataParameterElement;
+				if (parameter != null)
+					items.Add(parameter);
+			}
+			foreach (LiteMetaDataParameterElement item in items) {
+				InsertParameter(index, item);
+				index++;
+			}
+		}
 		public void SetParameters(LiteParameterElementCollection parameters) {
 			// Clearing first turns this into a replace; passing null leaves the list empty because
 			// AddParameters returns early.
@@ -82,6 +122,19 @@
 		public void RemoveParameter(LiteMetaDataParameterElement parameter) {
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
 		}
+		/// <summary>
+		/// Moves a parameter of this property so that it ends up at the given position. Does nothing
+		/// when the parameter is not in the list or already stands there.
+		/// </summary>
+		public void MoveParameter(LiteMetaDataParameterElement parameter, int index) {
+			int oldIndex = IndexOfParameter(parameter);
+			if (oldIndex < 0 || oldIndex == index) return;
+			// Checked before the removal, so that a bad index cannot lose the parameter.
+			if (index < 0 || index >= ParametersCount)
+				throw new ArgumentOutOfRangeException("index");
+			RemoveParameter(parameter);
+			InsertParameter(index, parameter);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteMetaDataIndexerPropertyElement clone = new LiteMetaDataIndexerPropertyElement();
@@ -106,6 +159,20 @@
 		}
 		#endregion
 		#region public
+		/// <summary>
+		/// Returns the position of this very parameter instance, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOfParameter(LiteMetaDataParameterElement parameter) {
+			if (parameter == null || _ParametersList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement item in _ParametersList) {
+				if (object.ReferenceEquals(item, parameter))
+					return index;
+				index++;
+			}
+			return -1;
+		}
 
 		#region IIndexedProperty Implementation
 		public override bool IsIndexed {
@@ -128,9 +195,7 @@
 			AddParameter(parameter as LiteMetaDataParameterElement);
 		}
 		void IWithParametersModifier.InsertParameter(int index, IParameterElement parameter) {
-			// Inserts at the given index through the lazily created list, after casting the
-			// parameter to the concrete type.
-			LiteElementHelper.InsertElement(this, ParametersList, index, parameter as LiteMetaDataParameterElement);
+			InsertParameter(index, parameter as LiteMetaDataParameterElement);
 		}
 		void IWithParametersModifier.RemoveParameter(IParameterElement parameter) {
 			RemoveParameter(parameter as LiteMetaDataParameterElement);
